The pause state and the game clock can disagree. Going home while paused leaves the game frozen and the label still reads "Resume". When the object starts, the pause flag is cleared but the game clock is not, so a restart after a pause stays frozen while the code believes it is running. Leaving or starting the game screen should always resume the game.

The pause button calls togglePause, which flips the static paused flag and sets Time.timeScale to 0 or 1, with guiPause showing "Resume" or "Pause". The flag and the clock are only kept together inside togglePause. Two other places touch that state. Start writes paused = false directly and leaves Time.timeScale alone. The homeButton branch only sets PONMenu.backhomeswitch and ignores the pause entirely. The playButton branch already protects itself with "if(paused == true) togglePause();", and its comment says a restart while paused would otherwise stay frozen. The home path has the same risk but no guard.

Here is a concrete case. The player pauses, so timeScale is 0, paused is true and the label is "Resume". They then tap home. The home flag is raised, but timeScale stays 0, so whatever the menu animates or moves with scaled time is frozen. The Start case is quieter. Time.timeScale is global and outlives this component, while paused is reset to false. If the component starts again after a pause, the game is frozen but paused says false and the label says "Pause". The first pause tap then sets timeScale to 0 and "Resume", so the player has to tap twice before anything moves.

I could copy the play button's one-liner into the home branch. That leaves Start, which has no flag it can trust, since it would have to force a clock value whatever paused currently holds. A toggle cannot express "make sure we are running". So I give the class a setPaused(bool) that writes the flag, the clock and the label together, and make togglePause call it with the negation of paused. Start then calls setPaused(false), which guarantees timeScale 1 and the "Pause" label. The home branch resumes before raising PONMenu.backhomeswitch. I leave the play button's togglePause call as it is, because it behaves the same through the new path.

togglePause keeps its exact behaviour: same timeScale values, same label texts, same flag. Other code reads paused only as a static field, so nothing outside changes there. Start now touches guiPause, but Update already writes guiPause.text every frame while unpaused, so the reference must be wired anyway. The shop path is left alone on purpose. Backing out of the shop probably returns to the same paused game, and staying paused there looks intended. clearing is still reset in Start as before.

A test should pause, then simulate a home tap ending on "homeButton", and check three things: Time.timeScale is 1, paused is false, and guiPause.text is "Pause". A second test should set Time.timeScale to 0 before the component starts and check that Start leaves it at 1. Finally, toggling twice should still return the game to running with the "Pause" label.

@@ -46,22 +46,29 @@
 
 	public void Start () 
 	{
-		paused = false;
+		// Time.timeScale outlives this object, so resetting only the flag could leave the game
+		// frozen while paused says it is running.
+		setPaused(false);
 		clearing = false;
 	}
 	public void togglePause ()
 	{ 
-		if(paused == true)
+		setPaused(!paused);
+	}
+
+	// Keeps the flag, the game clock and the label in step.
+	public void setPaused (bool pause)
+	{
+		paused = pause;
+		if(pause)
 		{
-			Time.timeScale = 1;
-			paused = false;
-			guiPause.text = "Pause";
+			Time.timeScale = 0;
+			guiPause.text = "Resume";
 		}
 		else
 		{
-			Time.timeScale = 0;
-			paused = true;
-			guiPause.text = "Resume";
+			Time.timeScale = 1;
+			guiPause.text = "Pause";
 		}
 	}
 
@@ -86,6 +93,8 @@
 				if(hit.transform.name == "homeButton")
 					if(Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
+						// Going home while paused resumes first, or the menu would stay frozen.
+						if(paused == true) setPaused(false);
 						PONMenu.backhomeswitch = true;
 						Debug.Log("Home pressed!");
 					}
